When the pending ICM popup does not allow deletion, the user gets no explanation. The same refusal covers a running replay, an open edit, an ICM that is logged on and online, an ICM type that can never be deleted, and an ICM that is already gone. If the situation changes after the popup opens, choosing delete just closes it and the ICM stays.

The popup should offer a readable reason that the view can bind to. A refused delete should leave the popup open with the reason up to date, unless the ICM no longer exists. Which ICMs may be deleted must not change.

The decision about deletion lives in CanDeleteSelectedItem, and it comes out as a bare bool. Inside the getter the cases are quite distinct: the service is a replay, something is being edited, an IAlphaScout is both logged on and connected, or the ICM is of some other type or null. Each of them ends in the same false. By the time a binding reads the value, the knowledge of which rule applied has been thrown away, so the best a view can do is grey out a button.

DeleteSelectedItem makes this worse. It asks CanDeleteSelectedItem again, skips the removal if the answer is no, and then calls Close regardless. The second check is right, because the state of an ICM can move between opening the popup and pressing the button. But the user sees the popup vanish exactly as it does after a successful delete, while the ICM is still there. Nothing distinguishes the two outcomes.

So the rules need to yield a reason, and the yes or no should follow from it. I turn the body of the getter into a property that returns an enum value, DeletionObstacle, and reduce CanDeleteSelectedItem to a comparison with None. The alternative is to leave the bool alone and write a second property that repeats the conditions to find a text. That means two copies of the same rules, and sooner or later a button that is enabled next to a text saying it should not be. With one source that cannot happen within a single evaluation.

I keep the enum separate from the wording. DeleteSelectedItem has to tell a missing ICM apart from the other obstacles, and comparing display strings for that would be fragile. It also gives a view the option of choosing an icon or its own wording from the value. DeletionObstacleText supplies a plain English sentence for each obstacle and an empty string when there is none, so a simple text binding is enough. If the application translates its texts somewhere central, these sentences probably belong there later; that still has to be checked.

The order of the checks needs some thought. At present the null case comes last, folded into the final return false along with unknown types. I move it to the front and give it its own value. The bool is unaffected, since a missing ICM gives false in either position. The reason does improve: if the ICM has gone while a replay is running, saying that it is no longer available is more useful than blaming the replay, and it lets the popup close. The cost is that the ICM list is now consulted in replay and edit mode too, where the present getter returns before reading CurrentIcm. That is one short search per read, which I accept.

Moving the null check up also lets me take CurrentIcm once into a local. The header comment says that every read looks the Id up again, and the present getter reads it separately for the IAlphaScout test and the IVirtualIcm test. If the entry were replaced between the two reads, the tests would judge different objects. With a bool this hardly matters, but a reason should describe one particular ICM, so all type and state checks now use the same one.

Take an IAlphaScout whose LogonState is COMPLETED and whose State is CONNECTED, with no replay and no edit. Under the present lines both inequalities are false, so CanDeleteSelectedItem is false and nothing else is available. Under the new lines the same expression picks ItemOnline, CanDeleteSelectedItem is still false, and the text reads "This ICM is logged on and online." If State is anything other than CONNECTED, the expression is true, the obstacle is None, the text is empty, and deletion is allowed, just as it is now.

The second example is the one that changes behaviour. The popup opens on a scout that is not connected, so delete is offered. The scout then completes its logon and connects, and the user presses delete. Today the check fails, the removal is skipped and Close runs. With the new lines the obstacle is ItemOnline, so the method raises a change notification with an empty name, the way Open already does, and returns before Close. The popup stays, the bindings read their values again, and the sentence about the ICM being online can appear.

ItemMissing is the deliberate exception. If the ICM has disappeared from the service, the popup refers to something that no longer exists, and keeping it open would leave the user with nothing to do but dismiss it. That case falls through to Close, as it does now. I branch on the obstacle once and remove only when it is None, so an ICM that reappears between two lookups cannot be removed without having been checked. The existing null check right before RemoveIcm stays, because that lookup is still a fresh one.

For callers little moves. TelemetryIcmsPendingViewModel constructs this context with null as the first argument and uses Open, Close and Icm, none of which changes in signature or effect. Since that null stands in the edit shell's place, the editing reason probably never shows up there, but the rule exists in the getter and deserves its own sentence. CanDeleteSelectedItem keeps its name and type, so an existing binding continues to work. The reason only becomes visible once the view binds to the new text.

One limit remains: nothing here watches the ICM while the popup is open. The reason is read when the popup opens and again after a refused delete, so a scout that goes offline in between keeps showing the old sentence until one of those happens. Subscribing to state changes would need lifetime handling of its own, and the confusing outcome, a refusal that looks like success, is solved without it. The comment in Open and the description at the top also need to match, since the latter currently promises that the popup closes either way.

Tests should pin down the obstacle for each case: no matching ICM, replay, editing, a scout online, a scout with only one of the two states reached, a virtual ICM, and another type. Each should also assert that CanDeleteSelectedItem is true only for None, and that the text is empty only then. For DeleteSelectedItem I want three outcomes covered: a permitted delete calls RemoveIcm once and closes, a missing ICM closes without a removal, and a scout that comes online after Open is not removed, leaves IsOpen true and raises the notification. A combined case, a missing ICM during a replay, fixes the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * A popup context for a pending ICM tile. Open stores the chosen monitoring item, notifies every
  * property and shows the popup, while Close and Dispose clear it. Each read of CurrentIcm looks
- * the item's Id up again in the service's ICM list. DeleteSelectedItem removes that ICM only when
- * CanDeleteSelectedItem allows it, and it closes the popup either way.
+ * the item's Id up again in the service's ICM list. DeletionObstacle tells what currently prevents
+ * the removal of that ICM, and DeletionObstacleText words it for the user. DeleteSelectedItem
+ * removes the ICM and closes the popup when there is no obstacle. It also closes the popup when the
+ * ICM is already gone, but otherwise keeps it open so that the reason can be read.
  */
 namespace Elronex.AlphaControl.Application.ViewModels.Telemetry.Popups
 {
@@ -13,6 +15,17 @@
     using System.Linq;
     using Elronex.AlphaService.Telemetry.Messages;
     using Elronex.Library;
+
+    // The reasons why the selected ICM cannot be deleted. None means that deletion is allowed.
+    public enum TelemetryIcmDeletionObstacle
+    {
+        None,
+        ItemMissing,
+        ReplayRunning,
+        EditInProgress,
+        ItemOnline,
+        TypeNotDeletable
+    }
 
     public class TelemetryIcmPendingContextViewModel : TelemetryContextViewModelBase
     {
@@ -43,7 +56,7 @@
         {
             Icm = icm;
             // An empty property name signals that all properties changed, so bindings such as
-            // CanDeleteSelectedItem are evaluated again for the new item.
+            // CanDeleteSelectedItem and DeletionObstacleText are evaluated again for the new item.
             NotifyOfPropertyChange(string.Empty);
 
             IsOpen = true;
@@ -67,41 +80,72 @@
             Icm = null;
         }
 
-        public bool CanDeleteSelectedItem
+        public bool CanDeleteSelectedItem => DeletionObstacle == TelemetryIcmDeletionObstacle.None;
+
+        public TelemetryIcmDeletionObstacle DeletionObstacle
         {
             get
             {
+                // A single lookup serves all checks below, so that they judge the same ICM.
+                var item = CurrentIcm;
+                if (item == null)
+                {
+                    return TelemetryIcmDeletionObstacle.ItemMissing;
+                }
+
                 // Allow deletion only in the live mode where no telemetry replay is running.
                 if (_telemetryService is ITelemetryReplay)
                 {
-                    return false;
+                    return TelemetryIcmDeletionObstacle.ReplayRunning;
                 }
 
                 // Do not allow deletion of an ICM that is being edited.
                 if (IsEditing)
                 {
-                    return false;
+                    return TelemetryIcmDeletionObstacle.EditInProgress;
                 }
 
-                if (CurrentIcm is IAlphaScout alphaScout)
+                if (item is IAlphaScout alphaScout)
                 {
                     // Allow deletion unless the ICM is logged on and online.
-                    return alphaScout.LogonState != TelemetryStateIcmLogonState.COMPLETED || alphaScout.State != TelemetryStateIcmState.CONNECTED;
+                    return alphaScout.LogonState != TelemetryStateIcmLogonState.COMPLETED || alphaScout.State != TelemetryStateIcmState.CONNECTED
+                               ? TelemetryIcmDeletionObstacle.None
+                               : TelemetryIcmDeletionObstacle.ItemOnline;
                 }
 
-                if (CurrentIcm is IVirtualIcm)
+                // A virtual ICM can be deleted, any other ICM type cannot.
+                return item is IVirtualIcm
+                           ? TelemetryIcmDeletionObstacle.None
+                           : TelemetryIcmDeletionObstacle.TypeNotDeletable;
+            }
+        }
+
+        public string DeletionObstacleText
+        {
+            get
+            {
+                switch (DeletionObstacle)
                 {
-                    return true;
+                    case TelemetryIcmDeletionObstacle.ItemMissing:
+                        return "This ICM is no longer available.";
+                    case TelemetryIcmDeletionObstacle.ReplayRunning:
+                        return "ICMs cannot be deleted during a telemetry replay.";
+                    case TelemetryIcmDeletionObstacle.EditInProgress:
+                        return "ICMs cannot be deleted while an edit is open.";
+                    case TelemetryIcmDeletionObstacle.ItemOnline:
+                        return "This ICM is logged on and online.";
+                    case TelemetryIcmDeletionObstacle.TypeNotDeletable:
+                        return "ICMs of this type cannot be deleted.";
+                    default:
+                        return string.Empty;
                 }
-
-                // This covers any other ICM type and a null CurrentIcm.
-                return false;
             }
         }
 
         public void DeleteSelectedItem()
         {
-            if (CanDeleteSelectedItem)
+            var obstacle = DeletionObstacle;
+            if (obstacle == TelemetryIcmDeletionObstacle.None)
             {
                 // CurrentIcm does a fresh lookup on every read, so its result is checked for null
                 // again before removal.
@@ -111,6 +155,12 @@
                     _telemetryService.RemoveIcm(item);
                 }
             }
+            else if (obstacle != TelemetryIcmDeletionObstacle.ItemMissing)
+            {
+                // The ICM still exists, so keep the popup open and let the bindings show the reason.
+                NotifyOfPropertyChange(string.Empty);
+                return;
+            }
 
             Close();
         }
